User upkeep gives no sign of what happened when it goes wrong. If the company or role a user refers to, or the default role for a new user, cannot be found, the work carries on silently. If giving every user a permission for a company stops part-way, nothing says which user it stopped at or how many were done. A refresh of the signed-in user that fails after a save looks like a failed save. We want diagnostic output for these situations, and for completed upkeep, identifying records by id only. Results and exceptions must stay as they are.

The service does several things in sequence and reports none of them. It resolves references by id and hands the outcome straight on, it saves users one at a time in a loop, and it refreshes the identity as a last step after each kind of save. Every one of those can go wrong in a way that the data or the exception alone does not explain, so somebody investigating has only the final state to go on.

The quietest case is a reference that does not resolve. FillEmpresa passes the outcome of RepositoryFactory.GetById directly into SelectEmpresa, and FillRole does the same with AssignRole. The repository probably answers null for an id with no row, and then null travels into the entity without a trace. NewDto has a related gap: it looks for a role named exactly "User" with FirstOrDefault, so a database without that role gives null to the factory, and nobody learns that the default is missing.

The most costly case is CreatePermissions. It loads every user, gives each a permission for the company and saves each one inside the loop. An exception from one of those saves leaves the method at once. The users before it have already gone through their save, the users after it have not been touched, and the exception probably does not say where in the list that happened.

Take users 3, 7 and 9, in that order, where the save of user 7 throws an InvalidOperationException. Today the caller receives that exception, user 3 has been through its save and user 9 is never reached, and no record of the position exists. With the new lines the caller receives the same exception, but first an error event says that the work for the company stopped at user 7 with System.InvalidOperationException and that 1 of 3 users were saved before it. If all three succeed, one informational event reports 3 users instead.

The third gap is the identity refresh. SaveOrUpdate, SetSelectedEmpresa and CreatePermissions all call RefreshCurrentUserIntoIdentity after their saving is over. If the refresh throws, the caller sees a failure although the save has finished, and that is easily mistaken for a save that did not happen. It deserves its own message, worded so the two can be told apart.

For the output I choose TraceSource from System.Diagnostics. It is in the platform, needs no new package and no constructor parameter, and can be directed to a file or elsewhere through configuration. Injecting a logger would change the constructor that the container uses and would ask for a registration outside this class, which is a lot to demand for messages. Plain Trace calls would be shorter, but they offer no separate level or name for this service.

The source takes its name from the full type name, so the name follows the class. Its default level is Warning, which means that unresolved references and failures go to whatever listener is attached, while the events for ordinary completed work stay quiet until somebody raises the level. I also give each situation its own event id, so that a listener can filter without depending on the message wording. TraceEvent calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this project.

What goes into the messages needs some restraint. These are user records, so I write ids and counts and leave out user names, role names and anything typed into a form. For exceptions I record the type and not the message, because a message from the data layer may quote stored values. Nothing is lost by that, since the exception itself still reaches the caller with its full text.

Behaviour has to stay put, so both new catch blocks end in a bare throw, which passes on the same exception object. An unresolved company or role still goes into SelectEmpresa or AssignRole exactly as before; I only look at it first. Turning those cases into exceptions would be tempting, but it would make saves fail that succeed today, and that is a separate decision. The ArgumentException for a new company also stays where it is, because it already explains itself.

The three refresh calls go through one private method that takes the name of the operation. That keeps the wording and the event id in one place, and the message starts with SaveOrUpdate, SetSelectedEmpresa or CreatePermissions accordingly. SaveOrUpdate currently casts the provider to IRalrolioAuthenticationProvider before the call, while the other two call the same member without the cast, so dropping it there makes no difference to which method runs.

A few details need care. In CreatePermissions the parameter is overwritten by the lookup, so I keep the id beforehand; otherwise a failed lookup would leave nothing to name in the warning. A null argument still fails on reading its Id, as it does now. In SaveOrUpdate I read IsNew before the base call, since saving may change it, and I guard that read and the read of the returned id so that the diagnostics never introduce a failure of their own.

SetSelectedEmpresa gets a distinction that its present lines leave invisible. If the reference resolves, say user 7 with company 2, an informational event after the save names both ids. If it comes back null, the user is saved without a company, and a warning says so. I cannot call that an error, because a DTO without a selection may be a deliberate way to clear it, but it is unusual enough to be visible at the default level.

On the calling side, the labour company service calls CreatePermissions with a company cast to Empresa, and the company edit view model reads its list through GetUsers. Neither needs to change, as no public signature moves. One thing I would still check is whether the labour service wraps the call in an outer transaction. If it does, the count in the error event tells how far the loop got and not what finally remains in the database, though it still points at the right user.

Tests should attach a listener to the source through configuration, because another TraceSource instance with the same name does not share listeners added in code. The main case is three users with the second save failing: the same exception instance comes out, the third user is not saved, and the error event carries the second user's id with the counts 1 and 3. Beside it I want a failing refresh after a successful save, an unresolved company and role each giving one warning while null is still passed on, and a plain successful save writing nothing at the Warning level.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Authentication;
@@ -36,6 +37,25 @@
 {
     public class RalrolioUserService : BaseService<RalrolioUser, RalrolioUserDto, RalrolioUserDto>, IRalrolioUserService
     {
+        // Event ids written by this service, so a listener can filter on one situation without
+        // reading the message text.
+        private const int EmpresaNotFoundEvent = 1;
+        private const int RoleNotFoundEvent = 2;
+        private const int DefaultRoleMissingEvent = 3;
+        private const int UserSavedEvent = 4;
+        private const int EmpresaSelectedEvent = 5;
+        private const int PermissionsCreatedEvent = 6;
+        private const int PermissionsFailedEvent = 7;
+        private const int IdentityRefreshFailedEvent = 8;
+
+        /// <summary>
+        /// Diagnostics of the user upkeep, configured under the full name of this class. Warnings
+        /// and errors are written by default; completed work needs the Information level. The
+        /// messages identify records by id only.
+        /// </summary>
+        private static readonly TraceSource UserTrace =
+            new TraceSource(typeof(RalrolioUserService).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Resolved from the container on every read, so each use may get whatever instance the
         /// container hands out at that moment.
@@ -111,7 +131,15 @@
             if (dto.SelectedEmpresa.IsNew)
                 throw new ArgumentException("SelectedEmpresa cannot be new");
 
-            entity.SelectEmpresa(RepositoryFactory.GetById<Empresa>(dto.SelectedEmpresa.Id));
+            Empresa empresa = RepositoryFactory.GetById<Empresa>(dto.SelectedEmpresa.Id);
+            if (empresa == null)
+            {
+                UserTrace.TraceEvent(TraceEventType.Warning, EmpresaNotFoundEvent,
+                    "FillEmpresa: company {0} was not found for user {1}; the selection receives no company.",
+                    dto.SelectedEmpresa.Id, dto.Id);
+            }
+
+            entity.SelectEmpresa(empresa);
         }
 
         private static void FillFoto(RalrolioUser entity, RalrolioUserDto dto)
@@ -148,7 +176,16 @@
         private void FillRole(RalrolioUser entity, RalrolioUserDto dto)
         {
             if (dto == null || dto.Role == null) return;
-            entity.AssignRole(RepositoryFactory.GetById<RalrolioRole>(dto.Role.Id));
+
+            RalrolioRole role = RepositoryFactory.GetById<RalrolioRole>(dto.Role.Id);
+            if (role == null)
+            {
+                UserTrace.TraceEvent(TraceEventType.Warning, RoleNotFoundEvent,
+                    "FillRole: role {0} was not found for user {1}; the assignment receives no role.",
+                    dto.Role.Id, dto.Id);
+            }
+
+            entity.AssignRole(role);
         }
 
         /// <summary>
@@ -171,6 +208,12 @@
             // The default role is the first one named exactly "User"; if none exists, null is
             // passed to the factory.
             var defaultRole = RepositoryFactory.GetAll<RalrolioRole>().Where(x => x.Name == "User").FirstOrDefault();
+            if (defaultRole == null)
+            {
+                UserTrace.TraceEvent(TraceEventType.Warning, DefaultRoleMissingEvent,
+                    "NewDto: the default role does not exist; the new user is prepared without one.");
+            }
+
             var entity = RalrolioUserFactory.CreateUser(defaultRole,empresas);
             return entity.ProjectedAs<RalrolioUserDto>(TypeAdapter);
         }
@@ -227,9 +270,37 @@
 
         public override RalrolioUserDto SaveOrUpdate(RalrolioUserDto dtoObject)
         {
+            // Read before the save, which may change it.
+            bool isNew = dtoObject != null && dtoObject.IsNew;
             RalrolioUserDto result = base.SaveOrUpdate(dtoObject);
-            ((IRalrolioAuthenticationProvider)RalrolioAuthenticationProvider).RefreshCurrentUserIntoIdentity();
+            UserTrace.TraceEvent(TraceEventType.Information, UserSavedEvent,
+                "SaveOrUpdate: the save of {0} user {1} finished.",
+                isNew ? "new" : "existing",
+                result == null ? "(unknown)" : result.Id.ToString());
+            RefreshIdentityAfter("SaveOrUpdate");
             return result;
+        }
+
+        /// <summary>
+        /// Refreshes the current user into the identity as the last step of an operation. A
+        /// failure is traced apart from the save before it, and then reaches the caller unchanged.
+        /// </summary>
+        /// <param name="operation">The name of the operation whose save has just finished</param>
+        private void RefreshIdentityAfter(string operation)
+        {
+            try
+            {
+                RalrolioAuthenticationProvider.RefreshCurrentUserIntoIdentity();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written: the message may quote stored values, and the caller
+                // still gets it with the exception.
+                UserTrace.TraceEvent(TraceEventType.Error, IdentityRefreshFailedEvent,
+                    "{0}: the save finished, but refreshing the current user into the identity failed with {1}.",
+                    operation, ex.GetType().FullName);
+                throw;
+            }
         }
 
 
@@ -243,8 +314,21 @@
             // The company is resolved from the DTO by the property name "SelectedEmpresa".
             ralrolioUser.SelectedEmpresa = CopyReference<RalrolioUser, RalrolioUserDto, Empresa>(ralrolioUser, dto, "SelectedEmpresa");           
             InternalSaveOrUpdate(ralrolioUser, true);
+            if (ralrolioUser.SelectedEmpresa == null)
+            {
+                UserTrace.TraceEvent(TraceEventType.Warning, EmpresaSelectedEvent,
+                    "SetSelectedEmpresa: user {0} was saved without a selected company.",
+                    ralrolioUser.Id);
+            }
+            else
+            {
+                UserTrace.TraceEvent(TraceEventType.Information, EmpresaSelectedEvent,
+                    "SetSelectedEmpresa: user {0} was saved with company {1} selected.",
+                    ralrolioUser.Id, ralrolioUser.SelectedEmpresa.Id);
+            }
+
             // Runs after the save so the refreshed identity carries the new selection.
-            RalrolioAuthenticationProvider.RefreshCurrentUserIntoIdentity();
+            RefreshIdentityAfter("SetSelectedEmpresa");
         }
 
         public IList<RalrolioRoleDto> GetRoles()
@@ -257,24 +341,52 @@
         {
             // The company as this service's data context holds it (the caller's is another
             // context's: as a new reference here it would be written a second time).
-            empresa = RepositoryFactory.GetById<Empresa>(empresa.Id);
+            // The id is kept apart, so it can still be traced when the lookup finds nothing.
+            var empresaId = empresa.Id;
+            empresa = RepositoryFactory.GetById<Empresa>(empresaId);
+            if (empresa == null)
+            {
+                UserTrace.TraceEvent(TraceEventType.Warning, EmpresaNotFoundEvent,
+                    "CreatePermissions: company {0} was not found; the permissions receive no company.",
+                    empresaId);
+            }
+
             // Every user gets one new permission for the company. The flag is true for admins and
             // for the current user: with users 3 (admin), 7 (current) and 9, users 3 and 7 get
             // true and user 9 gets false.
             IList<RalrolioUser> users = RepositoryFactory.GetAll<RalrolioUser>().ToList();
             int userId = RalrolioAuthenticationProvider.GetCurrentUserId();
+            int savedUsers = 0;
             RalrolioPermission permission;
             foreach (RalrolioUser user in users)
             {
-                permission = RalrolioUserFactory.CreatePermission(empresa, user.IsAdmin || user.Id == userId);
-                user.AddPermission(permission);
-                // Each user is saved separately inside the loop.
-                RepositoryFactory.SaveOrUpdate(user);
-            }
+                try
+                {
+                    permission = RalrolioUserFactory.CreatePermission(empresa, user.IsAdmin || user.Id == userId);
+                    user.AddPermission(permission);
+                    // Each user is saved separately inside the loop.
+                    RepositoryFactory.SaveOrUpdate(user);
+                }
+                catch (Exception ex)
+                {
+                    // The users before this one are already saved and the rest are not reached, so
+                    // the position is traced before the exception goes on to the caller.
+                    UserTrace.TraceEvent(TraceEventType.Error, PermissionsFailedEvent,
+                        "CreatePermissions: company {0} stopped at user {1} with {2}; {3} of {4} users were saved before it.",
+                        empresaId, user.Id, ex.GetType().FullName, savedUsers, users.Count);
+                    throw;
+                }
+
+                savedUsers++;
+            }
+
+            UserTrace.TraceEvent(TraceEventType.Information, PermissionsCreatedEvent,
+                "CreatePermissions: {0} users were saved with a permission for company {1}.",
+                savedUsers, empresaId);
 
             // Refreshes once after all users are saved, so the current user's identity includes
             // the new permission.
-            RalrolioAuthenticationProvider.RefreshCurrentUserIntoIdentity();
+            RefreshIdentityAfter("CreatePermissions");
         }
 
 
